The code that queues characteristics-usage changes picks its link groups and records through loops that open by skipping what they do not want. The reader has to turn a negated test around and step past several early exits to learn which link groups and which records actually count. In both places the selection should read as a positive statement of what is processed, kept apart from the work done on each item. The same link groups and records must still be handled, in the same order and with the same master group ids, and both public entry points must keep their signatures.

Two loops in this class mix choosing with doing. The record-level method walks every entry of linkGroups, calls LinkGroupIsToCharacteristics, negates the answer and continues when the group does not qualify. The map-level method nests two foreach loops, copies data.DataObject into a local, continues when it is null, and only then calls Build. Neither is wrong, but in both the rule about what takes part has to be worked out from the cases that are thrown away.

The selection is really a filter over a sequence, and the language has a direct form for that. A query expression with a where clause states the condition in the positive, and the foreach that follows contains only the work. That needs System.Linq, which is part of the standard library, so one more using directive is the only new dependency.

For the link groups I turn the yes-or-no helper into one that takes the whole list and returns the qualifying groups. The alternative is to keep the predicate and wrap it in a Where call at the loop, but then the caller still passes characteristicsGroup through a lambda and the predicate still casts its key for each group it compares. With a method that owns the filter, the target id is worked out once, given a name, and compared as a plain integer. The old helper is private and its job moves entirely into the new one, so nothing outside the class can depend on it.

Take a characteristics group whose id is 40 and three link groups: A is Normal, not ManyToMany and has SlaveGroupId 40; B is the same but has SlaveGroupId 17; C is Normal with SlaveGroupId 40 but is ManyToMany. Today the loop enters its body three times, continues on B and C, and reaches the linkGroupId line only for A. With the query the body runs once, for A. All three conditions stay joined with the same operators, so the accepted set is identical.

For the map, suppose one key has MasterGroupId 5 and three records, the second with a null DataObject, and another key has MasterGroupId 9 and an empty list. The present code calls the record-level Build twice, both times with 5, and never for 9. The flattened query yields two items, each carrying its data object and the value 5, so the calls are the same. Two from clauses visit keys and then records in the same nesting as the loops, which keeps the order in which work is queued. I use let so that DataObject is still read once per record.

Evaluation timing deserves a check. Both queries are lazy, so each element is tested just before its turn in the foreach, exactly as the continue statements do now. I do not add ToList, because it would move all the tests ahead of the first piece of work for no gain. The helper's comment says that the filter runs as the result is enumerated, so nobody later assumes a snapshot.

There are two small shifts in when values are read. The id of the characteristics group is now taken before the loop, whereas today it is read only for a link group that has passed the status and link type conditions. That would matter only if the group's key were not a PrimaryKey, which is probably never the case for a loaded group. MasterGroupId is read for each selected record instead of once per key; it is presumably a plain property, so the value passed on is the same.

The callers that add and update records pass a data object and a group id, and the batch by group passes its LinksDataMap; both forms keep compiling because neither signature moves. A test should pin the accepted link groups with one failing case for each of the three conditions, and a map mixing null and non-null data objects under two keys, asserting that the queued work keeps its order and that every record gets the master group id of its own key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -54,11 +55,9 @@
             var characteristicsQueryBuilder = new CharacteristicsUsageQueryBuilder( referenceGateway.Database, characteristicsGroup );
 
             int dataObjectId = ( dataObject.Key as PrimaryKey ).Id;
-            foreach ( ParameterGroup linkGroup in linkGroups )
+            // нужны только исходящие связи со справочником Характеристики
+            foreach ( ParameterGroup linkGroup in SelectLinksToCharacteristics( linkGroups, characteristicsGroup ) )
             {
-                if ( !LinkGroupIsToCharacteristics( linkGroup, characteristicsGroup ) )  // нужны только исходящие связи со справочником Характеристики
-                    continue;
-
                 int linkGroupId = ( linkGroup.Key as PrimaryKey ).Id;
                 List<int> linkedIds = dataObject.GetLinks( linkGroupId );
 
@@ -103,30 +102,33 @@
         /// </summary>
         public static void Build( BatchBuildersContext context, Dictionary<ParameterGroup, List<TempDataObject>> linksDataMap )
         {
-            foreach ( KeyValuePair<ParameterGroup, List<TempDataObject>> entry in linksDataMap )
-            {
-                int masterGroupId = entry.Key.MasterGroupId;
+            var records = from entry in linksDataMap
+                          from data in entry.Value
+                          let dataObject = data.DataObject
+                          where dataObject != null
+                          select new { DataObject = dataObject, MasterGroupId = entry.Key.MasterGroupId };
 
-                foreach ( TempDataObject data in entry.Value )
-                {
-                    ReferenceDataObject dataObject = data.DataObject;
-                    if ( dataObject == null )
-                        continue;
-
-                    Build( context, dataObject, masterGroupId );
-                }
-            }
+            foreach ( var record in records )
+                Build( context, record.DataObject, record.MasterGroupId );
         }
 
         /// <summary>
-        /// Only active link groups that are not many-to-many and whose slave group is the
-        /// characteristic objects group qualify.
+        /// Selects the active link groups that are not many-to-many and whose slave group is the
+        /// characteristic objects group. Their order is kept, and the filter runs as the result
+        /// is enumerated.
         /// </summary>
-        private static bool LinkGroupIsToCharacteristics( ParameterGroup linkGroup, ParameterGroup characteristicsGroup )
+        private static IEnumerable<ParameterGroup> SelectLinksToCharacteristics(
+            List<ParameterGroup> linkGroups,
+            ParameterGroup characteristicsGroup
+        )
         {
-            return linkGroup.ActivityStatus == GroupActivityStatus.Normal &&
-                   linkGroup.LinkType != LinkType.ManyToMany &&
-                   linkGroup.SlaveGroupId == ( characteristicsGroup.Key as PrimaryKey ).Id;
+            int characteristicsGroupId = ( characteristicsGroup.Key as PrimaryKey ).Id;
+
+            return from linkGroup in linkGroups
+                   where linkGroup.ActivityStatus == GroupActivityStatus.Normal &&
+                         linkGroup.LinkType != LinkType.ManyToMany &&
+                         linkGroup.SlaveGroupId == characteristicsGroupId
+                   select linkGroup;
         }
     }
 }
